FrameLifeTime's summary says a resource lives until the top-most method carrying the attribute exits. In practice it always picks the marked method nearest to the caller. When one marked method calls another, for example a marked test calling a marked helper, the helper gets its own fresh resource instead of sharing the outer one. Callers need a way to choose that the outermost marked method on the call stack owns the resource, so nested marked code shares it. The current nearest-method behaviour must stay the default, and the documentation should describe both behaviours accurately.

Every get reconciles the stored stack of (resource, method) pairs with the live call stack, and the header comment says how. It finds a marked method and the deepest frame still matching stored methods. It disposes resources above that point and pushes a new resource when the marked method has none. The choice of marked method is made in FindMarkedMethod. It walks `new StackTrace().GetFrames()` from frame 0 and returns the first frame whose method has `attributeType` applied. Its own comment says frame 0 is the innermost call, so the winner is always the marked method closest to the caller.

The class summary says "Dispose on exiting of top most method marked with the given attribute". Read as the outermost marked method, that does not match FindMarkedMethod. Read as the top of the call stack, it is at best ambiguous. Either way, nothing lets a caller ask for the outer method to own the resource.

Here is why that matters. Take a marked method T that calls a marked helper H, and H asks for the resource. With nearest selection the marked method is H. The deepest frame still matching a stored method is T, because T already owns a pair. H owns nothing, so a second resource is created for H. T and H therefore see two different instances. Code that expects the helper to work on the same resource as the surrounding test, such as the same session or the same temporary directory, silently gets a separate one. The helper's resource is also disposed at the first get after the helper's frame is gone.

With outermost selection, the same call picks T as the marked method. T already owns the top pair, so the existing resource is reused and nothing new is created. One get from T and one from H then yield a single CreateResource call instead of two. That is the behaviour I want to offer.

I want this to be a choice made at construction, not a new subclass or a virtual hook. The attribute type is already fixed in the constructor and kept in a field, and which marked frame counts is the same kind of configuration. A nested public enum, FrameLifeTime.FrameSelection with Innermost and Outermost, reads better at the call site than a bare bool. It also leaves room for another rule later without changing the signature again. Nesting it keeps it out of the namespace, where sibling lifetimes might want a name like that for their own purposes.

Compatibility rests on the existing one-argument constructor. It stays and delegates with `: this(attrType, FrameSelection.Innermost)`, so TestMethodLifeTime, which derives from FrameLifeTime and presumably passes only the attribute type, compiles and behaves as before. The new two-argument constructor holds all the validation. The null check and the attribute check come first, in their current order, so `new FrameLifeTime(typeof(string))` still throws InvalidOperationException as the existing test expects. Only after those does it reject an undefined enum value with ArgumentOutOfRangeException. An out-of-range cast like `(FrameSelection)7` would otherwise quietly act as one of the two modes, depending on how the comparison is written.

The selection is stored next to `attributeType` in a private field, in the same non-readonly style the class already uses. It is exposed through a get-only Selection property, so a subclass or diagnostic code can tell which mode it runs in. Nothing can change it after construction. Switching modes mid-life would make the stored pairs mean something different from what the next reconciliation assumes.

FindMarkedMethod changes in one way. It still walks frames from the innermost outwards, but it remembers the last marked method it saw instead of returning at the first one. In Innermost mode it breaks on the first match, which gives exactly today's result. In Outermost mode it keeps going, so the remembered method ends up being the marked frame nearest the thread entry. If nothing is marked it still returns null, so the existing "no method marked with ..." error path is untouched. I considered reversing the frame array for the outermost case, as FindCommonAncestor does. A single loop with an early break keeps both modes in one place and avoids a second array copy for the default case.

There are some edge cases. With only one marked method on the stack, both modes pick the same method and behave identically. With recursion, the outermost mode picks the first invocation's method. Since stored pairs compare methods by equality rather than by frame, the recursive calls then share one resource. That is the intent of the option. In outermost mode, every pushed pair belongs to whatever was outermost at the time, so nested marked methods should never push a second entry while the outer one is still live. I expect that to hold, but it should be pinned down by a test rather than assumed.

The documentation needs fixing alongside the code. The summary on the class is rewritten to say the resource belongs to the nearest marked method by default, or to the outermost one when configured, with a cref to the enum value. The header comment's sentence about finding "the nearest marked method" becomes true only for the default, so it is reworded to mention both. The comment inside FindMarkedMethod is rewritten as well. Its claim that the first match is the one used now holds only in Innermost mode.

For tests, I want a marked outer method that calls a marked inner method, with each one asking for the resource. Under the one-argument constructor, and under an explicit Innermost, two distinct instances should be created. Under Outermost, the same instance should come back both times and the creator should be called once. A further test should check that Clean disposes exactly one resource in the outermost case, since only one was created. The construction tests should stay as they are. I would add one asserting that an undefined FrameSelection value throws ArgumentOutOfRangeException, and one confirming that `typeof(string)` combined with a valid selection still throws InvalidOperationException first.

Nothing else about the class moves. DoGet still converts the top resource with TransformTo, DoClean still disposes newest first, and FindCommonAncestor is unchanged. The option only decides which frame the rest of the existing reconciliation treats as the owner.

@@ -1,7 +1,8 @@
 /*
  * Ties each created resource to an attributed method on the live call stack, keeping (resource,
  * method) pairs in a stack. Every get first reconciles that stack with the call stack. It finds
- * the nearest marked method and the deepest frame still matching stored methods, disposes
+ * the marked method (the nearest one by default, or the outermost one when so configured) and
+ * the deepest frame still matching stored methods, disposes
  * resources above that point, and pushes a new one when the marked method has none. The top
  * resource is then converted to the requested type, and Clean disposes all resources, newest
  * first.
@@ -15,13 +16,37 @@
 namespace LanviVex.Resource.LifeTime.Common
 {
 	/// <summary>
-	/// Dispose on exiting of top most method marked with the given attribute.
+	/// Dispose on exiting of the method marked with the given attribute that owns the resource.
+	/// By default this is the marked method nearest to the caller; with
+	/// <see cref="FrameSelection.Outermost"/> it is the marked method nearest to the thread entry,
+	/// so nested marked methods share a single resource.
 	/// </summary>
 	public class FrameLifeTime:ResourceLifeTimeManager
 	{
+		/// <summary>
+		/// Which marked method on the call stack owns the resource.
+		/// </summary>
+		public enum FrameSelection
+		{
+			/// <summary>
+			/// The marked method nearest to the caller; each nested marked method gets its own resource.
+			/// </summary>
+			Innermost,
+			/// <summary>
+			/// The marked method furthest from the caller; nested marked methods reuse its resource.
+			/// </summary>
+			Outermost
+		}
+
 		private Type attributeType;
+		private FrameSelection selection;
 		private Stack<Pair<object, MethodBase>> resources;
 		public FrameLifeTime(Type attrType) 
+			: this(attrType, FrameSelection.Innermost)
+		{
+		}
+
+		public FrameLifeTime(Type attrType, FrameSelection selection)
 		{
 			if (attrType == null)
 			{
@@ -31,7 +56,23 @@
 			{
 				throw new InvalidOperationException("attrType must be an attribute");
 			}
+			if (!Enum.IsDefined(typeof(FrameSelection), selection))
+			{
+				throw new ArgumentOutOfRangeException("selection");
+			}
 			this.attributeType = attrType;
+			this.selection = selection;
+		}
+
+		/// <summary>
+		/// Which marked method on the call stack owns the resource.
+		/// </summary>
+		public FrameSelection Selection
+		{
+			get
+			{
+				return selection;
+			}
 		}
 
 
@@ -108,18 +149,25 @@
 		}
 		private MethodBase FindMarkedMethod()
 		{
-			// Frame 0 is the innermost call, so the first match is the marked method nearest to
-			// the caller.
+			// Frame 0 is the innermost call. In Innermost mode the first match, the marked method
+			// nearest to the caller, is used; in Outermost mode the walk continues and the last
+			// match, the marked method nearest to the thread entry, is used.
 			StackFrame[] frames = new StackTrace().GetFrames();
+			MethodBase found = null;
 			foreach (StackFrame frame in frames)
 			{
-				object[] attributes = frame.GetMethod().GetCustomAttributes(attributeType, true);
+				MethodBase method = frame.GetMethod();
+				object[] attributes = method.GetCustomAttributes(attributeType, true);
 				if (attributes.Length > 0)
 				{
-					return frame.GetMethod();
-				}
-			}
-			return null;
+					found = method;
+					if (selection == FrameSelection.Innermost)
+					{
+						break;
+					}
+				}
+			}
+			return found;
 		}
 		private MethodBase FindCommonAncestor()
 		{
